The documentation of ZipDirectory says that leaving rootDir blank flattens the file structure, but subfolders still end up as folders inside the archive. There is no way to get all files of a directory tree onto one level. Callers should be able to ask for that, with the same exclude patterns and an optional target folder in the zip. Files that share a name must each get their own entry path within one such run, so that none hides another on extraction. What ZipDirectory writes today must stay as it is, and its documentation should say what it really does.

The documentation and the code of ZipDirectory disagree. The rootDir parameter is described as flattening the structure when it is blank, and the summary also mentions a flat structure. Yet the recursive call passes a child path that always ends in directory.Name, blank rootDir or not. Blank only means that the files directly under the source directory get no prefix. From the first subfolder on, every entry carries its folder.

Take a source directory holding a.txt and a subfolder sub with another a.txt, and leave rootDir blank. Today the entries are "a.txt" and "sub\a.txt". Someone who trusts the documentation expects both files side by side and gets a tree. The comment beside CreateEntryFromFile is off in the same way: it says equal names in different folders become two entries with one path, which does not happen within such a call, because the folder prefix keeps them apart.

I could make the code obey its documentation and let a blank rootDir really flatten. That would change the result for every caller who leaves the default, and archives that now hold a tree would lose it. Some reader of those archives probably relies on the folders. So the existing method keeps its output, its texts are corrected, and flattening becomes a separate extension method, ZipDirectoryFlat, taking the same arguments. An extra optional flag on ZipDirectory is the other candidate, but it fits badly: the recursion would have to share the names already taken, and that bookkeeping does not belong in a public signature.

Name collisions are the real work in a flat layout. A zip archive accepts two entries with the same path, and on extraction one of them typically overwrites the other or causes an error. The new method therefore keeps a set of used names for the whole run. When a name is taken, it tries a number between the base name and the extension, starting at 2, until the set accepts it. For the example above the entries become "a.txt" and "a (2).txt"; with rootDir set to "x" they are "x\a.txt" and "x\a (2).txt". The separator stays the backslash that ZipDirectory already uses, so both kinds of archive look alike.

The set ignores case, because "A.txt" and "a.txt" from two folders would still clash when unpacked on Windows. A real file already called "a (2).txt" is safe as well: whichever comes second fails to enter the set and moves on to another name. The guarantee covers one call only. An archive opened in Create mode does not let its entries be read, so I cannot check against what earlier calls wrote there, and the method's summary states that limit. Callers who put several trees into one archive can give each its own rootDir.

I walk the tree with a queue instead of recursion. All files of one level are handled before anything deeper, so a file near the top keeps its plain name and the deeper duplicate receives the number. It also keeps the set and the loop inside one method, without a private recursive helper that passes both along. An excluded folder is never queued, so everything beneath it is left out, just as ZipDirectory does by not descending into it.

Both methods need the same exclusion rule, so I move it into a small private helper, IsExcluded. A null list excludes nothing, and otherwise one matching pattern on the bare name is enough. That is the condition ZipDirectory spells out twice today with a count compared to zero, so the same files and folders pass. The new method also throws the same exception with the same text for a missing source directory, so a caller can switch between the two without changing its error handling.

A test should pin down the two-file example for both methods: the tree entries unchanged from ZipDirectory, and two distinct top-level entries with the right contents from the flat one. Further cases worth having are names that differ only in case, a genuine "a (2).txt" next to two files called a.txt, an excluded folder whose nested files must not appear, and a non-blank rootDir. Where several folders sit on the same level, the test should not assume which one is visited first, since the order of GetDirectories is not guaranteed.

@@ -10,15 +10,15 @@
     public static class ZipArchiveExtension
     {
         /// <summary>
-        ///     Zip directory using native compress, allow during and flat structure.
+        ///     Zip directory using native compress, keeping its subdirectories as folders in the archive.
         /// </summary>
         /// <param name="zipArchive">Zip archive to receive content.</param>
         /// <param name="srcDir">Source directory.</param>
         /// <param name="excludeFileList">List of file names to ignore during compressing.</param>
         /// <param name="excludeDirList">List of directory names to ignore during compressing.</param>
         /// <param name="rootDir">
-        ///     Directory for the files located inside the zip. Default blank value is to be used for flattening the files
-        ///     structure
+        ///     Directory for the files located inside the zip. Default blank value puts the content of the source
+        ///     directory at the archive root. Use <see cref="ZipDirectoryFlat" /> to flatten the files structure.
         /// </param>
         /// <exception cref="Exception">Thrown when the source directory doesn't exist.</exception>
         public static void ZipDirectory(this ZipArchive zipArchive, string srcDir,
@@ -40,10 +40,10 @@
             {
                 // A file is skipped if any exclude pattern matches its bare name, not its full
                 // path, so one pattern can hit files at every depth.
-                if (excludeFileList == null || excludeFileList.Where(rule => rule.IsMatch(file.Name)).Count() == 0)
+                if (!IsExcluded(file.Name, excludeFileList))
                 {
-                    // With an empty rootDir files sit at the archive root; the same name met twice
-                    // in different folders then becomes two entries with one path.
+                    // With an empty rootDir the files of srcDir itself sit at the archive root; files
+                    // of subfolders still get the name of their folder in front.
                     zipArchive.CreateEntryFromFile(file.FullName,
                         string.IsNullOrEmpty(rootDir) ? file.Name : rootDir + "\\" + file.Name);
                 }
@@ -54,8 +54,7 @@
             {
                 // Excluding a folder also drops everything below it, because that folder is never
                 // walked.
-                if (excludeDirList == null ||
-                    excludeDirList.Where(rule => rule.IsMatch(directory.Name)).Count() == 0)
+                if (!IsExcluded(directory.Name, excludeDirList))
                 {
                     // The child path is built on top of rootDir, so a tree under "a" gives entries
                     // like "a\b\file.txt", and the exclude lists carry down every level.
@@ -64,5 +63,49 @@
                 }
             });
         }
+
+        /// <summary>
+        ///     Zip all files of a directory tree side by side into rootDir, or the archive root when it is blank.
+        ///     Within one call a repeated file name gets a number, like "a (2).txt"; earlier entries are not checked.
+        /// </summary>
+        /// <exception cref="Exception">Thrown when the source directory doesn't exist.</exception>
+        public static void ZipDirectoryFlat(this ZipArchive zipArchive, string srcDir,
+            IEnumerable<Regex> excludeFileList = null,
+            IEnumerable<Regex> excludeDirList = null,
+            string rootDir = "")
+        {
+            if (!Directory.Exists(srcDir))
+            {
+                throw new Exception("source directory for zipping doesn't exit");
+            }
+
+            // Names differing only in case would still clash when extracted on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Level by level, so the file closest to srcDir keeps its plain name.
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(new DirectoryInfo(srcDir));
+            while (pending.Count > 0)
+            {
+                var dir = pending.Dequeue();
+                foreach (var file in dir.GetFiles().Where(f => !IsExcluded(f.Name, excludeFileList)))
+                {
+                    var name = file.Name;
+                    for (var number = 2; !usedNames.Add(name); number++)
+                    {
+                        name = Path.GetFileNameWithoutExtension(file.Name) + " (" + number + ")" + file.Extension;
+                    }
+
+                    zipArchive.CreateEntryFromFile(file.FullName,
+                        string.IsNullOrEmpty(rootDir) ? name : rootDir + "\\" + name);
+                }
+
+                dir.GetDirectories().Where(d => !IsExcluded(d.Name, excludeDirList)).ToList().ForEach(pending.Enqueue);
+            }
+        }
+
+        private static bool IsExcluded(string name, IEnumerable<Regex> rules)
+        {
+            return rules != null && rules.Any(rule => rule.IsMatch(name));
+        }
     }
 }
